A tab that is being held down looks exactly like the selected tab, so while a player presses another tab two of them seem selected at once, and pressing the already selected tab gives no feedback. Let designers optionally give an unlocked tab its own background and icon for the time it is held. Tabs where nothing is set up must look as they do today.

On pointer down, an unlocked tab takes `selectedBackground`, and `selectedIcon` when that is assigned. Those are the sprites of the selected state, so the held state has nothing of its own. The leaderboard assets hold at least two of these tabs, `btn_country` and `btn_rating`. With one selected and the other held, both probably show the same selected background. Holding the tab that is already selected swaps its sprites for the same ones, so nothing visibly happens.

I want two optional sprites, one for the background and one for the icon, each falling back separately to what is used now. The fallback matters because tabs already set up will have both fields empty and must not end up with a blank image. Tinting the existing image would also mark the press, but this class expresses its states through assigned sprites, so two more sprite fields fit the way designers already work with it. The locked check around the press handling stays, so a locked tab gets no held look.

The release needs care. Pointer up always puts `normalBackground` back, so a held background never outlives the press. The icon is only reset when `normalIcon` is assigned. Without more work, a tab with a held icon but no `normalIcon` would keep the held icon after release. I therefore remember the icon that was showing before the press and put it back in that case only. When `normalIcon` exists, it still wins as it does now, and when no held icon is set, nothing is remembered and the release leaves the icon alone as before.

Take a tab with `selectedBackground` S, `normalBackground` N, a held background P, icon A, a held icon H and no `normalIcon` or `selectedIcon`. Today a press shows S with A, and release shows N with A. Afterwards a press shows P with H, and release shows N with A again. With P and H left empty, the press still gives S with A. A second finger landing on the same tab could record H as the icon to restore, so I only remember the current icon when it is not already the held one. If the image had no sprite at all before the press, there is nothing to put back and H would remain; that seems too unusual a setup to justify extra state.

The order of pointer up before click is unchanged, so the selection that follows a click still has the last word on the background. Tests should pin down the fallback with each field empty in turn, the icon coming back after release both with and without `normalIcon`, two presses before the first release, and a locked tab ignoring the new sprites. Sliding off a selected tab before releasing still leaves the normal background, exactly as now; that is a separate question and I leave it alone.

@@ -20,6 +20,14 @@
     public Sprite selectedIcon;
     public Sprite lockedIcon;
     public Image lockedInfoIcon;
+
+    // Optional look while an unlocked tab is held down. Each one that is not assigned falls back
+    // to its selected counterpart.
+    public Sprite pressedBackground;
+    public Sprite pressedIcon;
+
+    // Icon shown before pressedIcon replaced it, put back on release when there is no normalIcon.
+    private Sprite iconBeforePress;
 
     public Button button;
 
@@ -106,8 +114,17 @@
     {
         if (!isLocked)
         {
-            button.image.sprite = selectedBackground;
-            if (selectedIcon != null)
+            button.image.sprite = pressedBackground != null ? pressedBackground : selectedBackground;
+            if (pressedIcon != null)
+            {
+                // A second finger on the same tab must not record pressedIcon as the one to restore.
+                if (icon.sprite != pressedIcon)
+                {
+                    iconBeforePress = icon.sprite;
+                }
+                icon.sprite = pressedIcon;
+            }
+            else if (selectedIcon != null)
             {
                 icon.sprite = selectedIcon;
             }
@@ -127,6 +144,11 @@
             {
                 icon.sprite = normalIcon;
             }
+            else if (iconBeforePress != null)
+            {
+                icon.sprite = iconBeforePress;
+            }
+            iconBeforePress = null;
         }
     }
 }
